The page's initialization resolves eight parameters with eight copies of the same block. Each block reads the query string, falls back to the session and applies a default. The copies drift apart in small ways: ParamDataLanc's missing default is only noticeable by reading closely. A missing session value is detected only by letting an exception fire and swallowing it. The wanted outcome is one resolution rule applied to all eight parameters, with each parameter's default stated next to its name. Resolved values, defaults and the order of resolution must stay exactly as they are today.

The initialization override fills eight public string fields, from ParamDes through ParamRolMembro. For each one it reads Request.QueryString under the parameter's own name. If that is null or empty, it reads the session entry of the same name and calls ToString on it inside a try block whose catch is empty. Finally, for seven of the eight, it replaces a still-empty value with a default: "" for ParamDes and ParamForma, and "0" for ParamValor, ParamCategoria, ParamConta, ParamCentroCusto and ParamRolMembro. ParamDataLanc is the odd one out and gets no default at all. The comment inside its try block points that out, because nothing else in the code makes it stand out.

The resolution rule itself is sound. The problem is how it is written. The same seven lines appear eight times with only the name and the default changing. The only real difference between parameters, the default, is buried on the last line of each block that has one. Adding a ninth parameter means copying a block and editing the name in seven spots, and nothing stops a copy from reading the query string under one name and the session under another.

The second weakness is how a missing session value is detected. When the session has no entry for the name, the indexer returns null and calling ToString on it throws a NullReferenceException. The empty catch swallows it. The same happens when HttpContext.Current.Session itself is null. Both cases give the correct result, but by accident of the exception. The catch also hides anything else that might go wrong in that line, and on a page that may be opened often, eight possible first-chance exceptions per request are noise for anyone debugging.

I want a single private method that takes a parameter name and a default and returns the resolved value. OnInit then becomes eight one-line assignments in the original order, and each line shows its default at a glance. ParamDataLanc is called with a null default. The method treats null as "apply no default", which keeps its current behaviour and makes the exception explicit in the call instead of in a separate comment.

Inside the method I check for missing values directly. I take HttpContext.Current once and read the query string. Only if that value is null or empty do I look at the session, and only when context.Session is not null. I read the entry into an object and call ToString only if the entry is not null. After that, if the value is still null or empty and the default is not null, the default replaces it. This is the same sequence the blocks follow today, without relying on an exception to skip the session step.

I considered a static table of name and default pairs and a loop in OnInit, which the repetition seems to invite. But the values have to end up in the public fields, and assigning fields from a loop means either reflection or a switch that lists the names again. The ASPX markup or other code may use the fields, so turning them into properties backed by a dictionary is not worth the risk. Eight short assignments are already easy to read and keep the field assignments obvious, so the table would add machinery for nothing.

I also considered giving ParamDataLanc a default while I am here, since it is the only parameter that can reach the provider as null. That would change what the provider's Validate receives and possibly what it reports. The task is to keep results identical, so the null default stays. The comment explaining it moves to the ParamDataLanc call line.

Example one: a request with no query string entries and no session entries. Today the ParamValor block gets null from the query string. Its session read throws, the exception is swallowed, and the final check sets "0". ParamDataLanc goes through the same steps, but nothing follows the catch, so it stays null. With the method, ParamValor gets null from the query string, finds no session entry without throwing, and the "0" default applies. ParamDataLanc gets null, finds nothing in the session, and because its default is null it is returned as null. ParamDes and ParamForma become "" in both versions.

Example two: a request with the query "?ParamCategoria=7&ParamDataLanc=", and a session holding ParamConta as the integer 12. ParamCategoria is "7" in both versions, because a non-empty query value never reaches the session. ParamConta is null from the query string and the session supplies 12, which becomes "12" through ToString in both versions. ParamDataLanc arrives as "", finds no session entry, and with no default stays "" in both versions. It does not become null, because the query value is kept as it was found.

One edge case does differ. If the session held an object whose ToString throws, the old code would swallow that exception and the new code would let it propagate into OnInit. Values stored under these parameter names are strings or simple values whose ToString cannot fail. Catching every exception just to cover that case would bring back the silent catch I am trying to remove, so I accept this narrow difference. The query string read was never inside a try block, so its behaviour does not change.

base.OnInit(e) still runs only after all eight assignments. The comment stating that base initialization sees the final values remains true. The fields, their names, their initial "" values and GetScreenFieldsValues are untouched, so the alias variables handed to the provider contain the same keys in the same order.

The summary comment on OnInit currently describes the swallowed ToString on a missing session key. That explanation becomes false, so I rewrite it to describe the method's rule, including the ParamValor example, which still holds. The file's header comment says parameters come from the query string first and then the session, with defaults for most of them. That stays true, and I extend it to say a single rule resolves all of them. The "//Page Parameters" marker above the fields gets a short note on where they are resolved. The new method gets its own summary stating how a null default behaves, because that is the one case a caller could get wrong.

A test should pin down the resolution table: for each parameter, the value with neither source set, with only the session set, with only the query set, and with both set, where the query must win. It should cover ParamDataLanc with an empty query value and no session entry, expecting "" rather than null, and with nothing at all, expecting null. It should also cover a request with no session state, where every parameter must still resolve to its query value or default without throwing.

The change stays inside this page class. No other file needs to change, and nothing the provider or the base page sees differs for any request whose session values convert to strings normally.

@@ -1,6 +1,7 @@
 /*
- * Resolves eight page parameters when the page initializes, taking each from the query string
- * first and then from the session, with defaults for most of them. When the process runs, the
+ * Resolves eight page parameters when the page initializes through one shared rule, taking each
+ * from the query string first and then from the session, with defaults for most of them. The
+ * default of every parameter is given next to its name in OnInit. When the process runs, the
  * resolved values are copied into the provider's alias variables and the provider validates them.
  * Only if validation reports no errors is the predefined process executed. Success or failure is
  * reported through the base page's hooks, and any exception becomes a single error message.
@@ -47,7 +48,7 @@
 			PageProvider = new Processo_Lancar_ReceitaProcessProvider(this);
 		}
 
-		//Page Parameters
+		//Page Parameters (resolved in OnInit through ResolvePageParameter)
 		public string ParamDes = "";
 		public string ParamDataLanc = "";
 		public string ParamValor = "";
@@ -59,78 +60,24 @@
 
 
 		/// <summary>
-		/// Every parameter follows the same rule: a non-empty query string value wins, otherwise
-		/// the session value is used. A missing session key makes ToString throw on null, and the
-		/// empty catch swallows that, so the parameter keeps its null or empty query value until
-		/// the default below replaces it. For example, ParamValor absent from both sources becomes
-		/// "0".
+		/// Every parameter follows the same rule, applied by ResolvePageParameter: a non-empty
+		/// query string value wins, otherwise the session value is used. A missing session or a
+		/// missing session key leaves the null or empty query value in place until the default
+		/// given with the parameter replaces it. For example, ParamValor absent from both sources
+		/// becomes "0".
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{					 
-			ParamDes=System.Web.HttpContext.Current.Request.QueryString["ParamDes"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamDes)) ParamDes=System.Web.HttpContext.Current.Session["ParamDes"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamDes)) ParamDes="";
-
-			ParamDataLanc=System.Web.HttpContext.Current.Request.QueryString["ParamDataLanc"];
-			try
-			{
-				// ParamDataLanc gets no default afterwards, so it stays null when it is absent
-				// from both the query string and the session.
-				if (String.IsNullOrEmpty(ParamDataLanc)) ParamDataLanc=System.Web.HttpContext.Current.Session["ParamDataLanc"].ToString();
-			}
-			catch {}
-
-			ParamValor=System.Web.HttpContext.Current.Request.QueryString["ParamValor"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamValor)) ParamValor=System.Web.HttpContext.Current.Session["ParamValor"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamValor)) ParamValor="0";
-
-			ParamCategoria=System.Web.HttpContext.Current.Request.QueryString["ParamCategoria"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamCategoria)) ParamCategoria=System.Web.HttpContext.Current.Session["ParamCategoria"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamCategoria)) ParamCategoria="0";
-
-			ParamConta=System.Web.HttpContext.Current.Request.QueryString["ParamConta"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamConta)) ParamConta=System.Web.HttpContext.Current.Session["ParamConta"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamConta)) ParamConta="0";
-
-			ParamCentroCusto=System.Web.HttpContext.Current.Request.QueryString["ParamCentroCusto"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamCentroCusto)) ParamCentroCusto=System.Web.HttpContext.Current.Session["ParamCentroCusto"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamCentroCusto)) ParamCentroCusto="0";
-
-			ParamForma=System.Web.HttpContext.Current.Request.QueryString["ParamForma"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamForma)) ParamForma=System.Web.HttpContext.Current.Session["ParamForma"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamForma)) ParamForma="";
-
-			ParamRolMembro=System.Web.HttpContext.Current.Request.QueryString["ParamRolMembro"];
-			try
-			{
-				if (String.IsNullOrEmpty(ParamRolMembro)) ParamRolMembro=System.Web.HttpContext.Current.Session["ParamRolMembro"].ToString();
-			}
-			catch {}
-			if (String.IsNullOrEmpty(ParamRolMembro)) ParamRolMembro="0";
+			ParamDes=ResolvePageParameter("ParamDes", "");
+			// ParamDataLanc gets no default, so it stays null when it is absent from both the
+			// query string and the session.
+			ParamDataLanc=ResolvePageParameter("ParamDataLanc", null);
+			ParamValor=ResolvePageParameter("ParamValor", "0");
+			ParamCategoria=ResolvePageParameter("ParamCategoria", "0");
+			ParamConta=ResolvePageParameter("ParamConta", "0");
+			ParamCentroCusto=ResolvePageParameter("ParamCentroCusto", "0");
+			ParamForma=ResolvePageParameter("ParamForma", "");
+			ParamRolMembro=ResolvePageParameter("ParamRolMembro", "0");
 
 
 			// Base initialization runs only after all parameters are resolved, so anything it
@@ -196,6 +143,28 @@
 		}
 
 
+		/// <summary>
+		/// Resolves one page parameter by name. A non-empty query string value wins; otherwise the
+		/// session entry of the same name is used when both the session and the entry exist. When
+		/// the result is still null or empty and a default is given, the default replaces it. A
+		/// null default returns the value as found, which may be null or the empty query value.
+		/// </summary>
+		private string ResolvePageParameter(string name, string defaultValue)
+		{
+			System.Web.HttpContext context = System.Web.HttpContext.Current;
+			string value = context.Request.QueryString[name];
+
+			if (String.IsNullOrEmpty(value) && context.Session != null)
+			{
+				object sessionValue = context.Session[name];
+				if (sessionValue != null) value = sessionValue.ToString();
+			}
+
+			if (String.IsNullOrEmpty(value) && defaultValue != null) value = defaultValue;
+			return value;
+		}
+
+
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{
 			// Provider names other than these two yield null.
